Allergies, medications and immunizations carry the codes we send out in C-CDA and FHIR documents, but nothing on them says which code system a code belongs to. An allergy's RxnormID may really hold a SNOMED code, and only a comment beside the column warns of it.

Each of the three should state its outgoing code together with the code system's name and OID. An allergy without a stored type counts as RxNorm, and an unfamiliar type keeps its name but has no OID. Missing, zero or blank codes yield nothing, and one-digit CVX codes get their leading zero. Stored columns stay as they are.

The allergy, medication and immunization entities expose bare columns to the data exchange. Medication has a nullable RxnormID, Immunization has a CVXCode string, and Allergy has a RxnormID plus a RxnormIDType, whose comment says it holds the code system when that is not RxNorm. So the number in an allergy's RxnormID means nothing until the second column has been read, and the rule joining the two exists only as that comment.

That is the weakness I want to remove. Take an allergy with RxnormID 91936005 and RxnormIDType "SNOMED". Today a reader gets a long and a string, and has to know that the long is not an RxNorm number despite its name. Code that takes only the RxnormID labels a SNOMED code as RxNorm, and the receiving system then looks it up in the wrong vocabulary. Nothing in the entity stops that mistake, and each exporter has to apply the rule again for itself.

I put the answer on the entities, since they own the columns and the rule. Each of the three gets a GetExchangeCode method returning a small ExchangeCode object with the code, the code system name and the OID. The same allergy then gives Code "91936005", CodeSystemName "SNOMED" and CodeSystemOID "2.16.840.1.113883.6.96". With an empty RxnormIDType the name becomes "RxNorm" and the OID "2.16.840.1.113883.6.88", which is what the column comment already promises.

I considered a read-only property instead of a method. These classes are mapped through Column attributes, so an unmarked property would not reach the database, but anything that walks public properties, such as a JSON serializer, would start to emit it. A method avoids that side effect. The cost is that it cannot be translated into SQL, so it has to be called on loaded entities and not inside a query's where clause. The raw columns remain available for filtering. I also considered a second string column for the code system on all three tables, but that changes the schema to store something already known for medications and immunizations.

The type column is free text, so I do not trust its spelling. The ExchangeCode constructor trims the name and compares it without regard to case, so " snomed" and "SNOMED" both come out as "SNOMED" with the same OID. A type outside RxNorm, SNOMED and CVX keeps its trimmed name and leaves the OID null. I prefer that to throwing, because one odd dictionary row should not break a whole document, and I prefer it to falling back on RxNorm, because that would recreate the false label. An exporter that needs an OID has to check for null, and the comment on the property says so.

For missing codes, the methods return null instead of an object with an empty code. A null RxnormID clearly has no code, and I treat zero and negative numbers the same way, since no RxNorm or SNOMED identifier is below one. An allergy with RxnormID 0 therefore yields null where a plain HasValue test would pass "0" along. For immunizations a null, empty or blank CVXCode yields null as well.

CVX needs one more step. The published list writes its one-digit codes with a leading zero, while CVXCode is a string that can hold whatever was typed or imported. A value of "8" goes out today as "8" if it is read directly. The new method trims it and pads it to two characters, giving "08" with the system "CVX" and the OID "2.16.840.1.113883.12.292". Longer codes such as "140" pass through unchanged, because padding to two does not touch them. I leave the stored value alone, as lookups probably compare against it.

No existing property changes its type or value, so code that reads or sets the columns keeps working. That matters because these entities are created and validated in several places, including the HL7 and C-CDA importers. The exporters still have to be moved over to the new method, which is separate work. FHIR identifies code systems by URI, so that exporter would probably map from the name, which is one reason to carry the name next to the OID. I also adjust the opening comment, so that it mentions the code systems among what the exchange reads here.

Tests should pin the allergy rule first: typed as SNOMED, with a null type, with a blank type, in odd case, and with an unknown type whose OID is null. Next come null and zero RxnormID for both allergy and medication, then "8", " 8 ", "08", "140" and blank for the immunization. One more check is worthwhile: calling the method leaves RxnormIDType and CVXCode exactly as they were stored.

@@ -1,4 +1,4 @@
-// What the data exchange (C-CDA import/export, FHIR/MeldRx, Updox) reads of the dictionaries and settings: RxNorm and CVX codes, allergy severities, MeldRx URLs, Updox accounts.
+// What the data exchange (C-CDA import/export, FHIR/MeldRx, Updox) reads of the dictionaries and settings: RxNorm and CVX codes with their code systems, allergy severities, MeldRx URLs, Updox accounts.
 using System.Data.Linq.Mapping;
 using WinApp;
 using WinApp.DataAccess.Interfaces;
@@ -18,16 +18,39 @@
         [Column] public long? RxnormID { get; set; }
         // The code system of RxnormID when it is not RxNorm (e.g. "SNOMED").
         [Column] public string RxnormIDType { get; set; }
+
+        // The code the allergy is exchanged under, RxNorm unless RxnormIDType says otherwise; null when it has none.
+        public ExchangeCode GetExchangeCode()
+        {
+            if (RxnormID.GetValueOrDefault() <= 0) return null;
+            var codeSystemName = string.IsNullOrWhiteSpace(RxnormIDType) ? ExchangeCode.RxNorm : RxnormIDType;
+            return new ExchangeCode(RxnormID.Value.ToString(), codeSystemName);
+        }
     }
 
     public partial class Medication
     {
         [Column] public long? RxnormID { get; set; }
+
+        // The RxNorm code the medication is exchanged under; null when it has none.
+        public ExchangeCode GetExchangeCode()
+        {
+            if (RxnormID.GetValueOrDefault() <= 0) return null;
+            return new ExchangeCode(RxnormID.Value.ToString(), ExchangeCode.RxNorm);
+        }
     }
 
     public partial class Immunization
     {
         [Column] public string CVXCode { get; set; }
+
+        // The CVX code the immunization is exchanged under; null when it has none.
+        // CVX writes its one-digit codes with a leading zero ("08").
+        public ExchangeCode GetExchangeCode()
+        {
+            if (string.IsNullOrWhiteSpace(CVXCode)) return null;
+            return new ExchangeCode(CVXCode.Trim().PadLeft(2, '0'), ExchangeCode.CVX);
+        }
     }
 
     public partial class AllergyReaction
@@ -37,6 +60,40 @@
             var ms = new ModelStateDictionary();
             if (string.IsNullOrWhiteSpace(Name)) ms.AddModelError("Name", "Reaction name is required.");
             return ms;
+        }
+    }
+
+    // A dictionary code as the data exchange sends it: the code, and its code system by name and OID.
+    public class ExchangeCode
+    {
+        public const string RxNorm = "RxNorm";
+        public const string SNOMED = "SNOMED";
+        public const string CVX = "CVX";
+
+        public string Code { get; }
+        public string CodeSystemName { get; }
+        // Null when the code system is none of the three above.
+        public string CodeSystemOID { get; }
+
+        public ExchangeCode(string code, string codeSystemName)
+        {
+            Code = code;
+            CodeSystemName = codeSystemName.Trim();
+            switch (CodeSystemName.ToUpperInvariant())
+            {
+                case "RXNORM":
+                    CodeSystemName = RxNorm;
+                    CodeSystemOID = "2.16.840.1.113883.6.88";
+                    break;
+                case "SNOMED":
+                    CodeSystemName = SNOMED;
+                    CodeSystemOID = "2.16.840.1.113883.6.96";
+                    break;
+                case "CVX":
+                    CodeSystemName = CVX;
+                    CodeSystemOID = "2.16.840.1.113883.12.292";
+                    break;
+            }
         }
     }
 
